The parameter label of a Bear Bull Power study shows only the period and the smoothing value. Two studies that differ only in calculation method therefore get the same label, and nobody can tell them apart by it. In cultures with a decimal comma, a fractional smoothing value also makes the label look as if it held one value more.

Let users opt in, per parameter set, to a label that also names the method and reads the same in every culture. The choice should be saved with the parameters. Without it, labels and saved data must stay exactly as they are today.

GetParamValueLabel builds its result from two values, this.Period and this.Smooth, joined by a comma. The Method property is a full parameter of the class: it has a DataMember attribute and a public setter, and the Calculate methods of BearPower and BullPower switch on it to pick the formula. It changes the plotted values at least as much as the period does, yet it never reaches the label.

The consequence is easy to show. With Period 13 and Smooth 1, the label is "13,1" whatever Method holds. If a user puts two of these studies side by side to compare methods, which is a natural use of such a parameter, both carry the same text.

The second weakness sits in the same statement. Both values go through the parameterless ToString, so they follow the current culture, and the existing comment already admits that a fractional smoothing value may appear with a comma decimal. With Period 13 and Smooth 1.5, an English culture gives "13,1.5", while a German culture gives "13,1,5". The second text reads like three values, because the decimal mark and the delimiter are the same character. Putting the method name in front would not cure that, so a label meant to identify a study has to deal with both problems together.

The simplest remedy would be to always include the method. I reject it because it changes the text for every existing user, and some code probably displays the label or compares it. The override also takes no arguments and is inherited from StudyParameters, so whoever asks for the label has no way to request a longer form. The choice therefore belongs in the parameter object itself, as a boolean property that is off by default. I call it DetailedLabel, and it follows the same pattern of backing field, getter and setter as Method.

When DetailedLabel is true, the label holds the method, the period and the smoothing value, in that order. The method comes first because it decides how the other two are to be read. All three values are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ElderRay, Period 13 and Smooth 1.5, the result is "ElderRay,13,1.5" on an English machine and on a German one. The same settings with DetailedLabel false still give "13,1.5" and "13,1,5" respectively.

I also consider keeping the culture's number format and switching the delimiter to the culture's list separator. That would avoid the clash in German, where the separator is usually a semicolon, but the text would then differ between machines, and users can change the list separator in their regional settings. Invariant formatting keeps the comma as the only delimiter and always yields exactly three fields. The cost is that a German user sees a decimal point in the detailed form. I accept that, because this form exists to be unambiguous and the user has to ask for it.

Saved parameters need care, because the class is a data contract. A plain DataMember on the new property would write an extra element for every parameter set, even for users who never touch the option. With EmitDefaultValue = false, the serializer leaves the member out while it is false, so the saved form of a default set stays as it is. When the option is true, the value is written and survives a round trip. In the other direction, data saved earlier lacks the member. DataContractSerializer does not run constructors or field initialisers, but the default of a bool is false anyway, so old data loads with the short label. This is also why I want a flag whose natural default is the present behaviour, rather than an inverted one that would need an initialiser.

The default path in GetParamValueLabel stays as it stands, including its comment about the current culture, which remains true for the short label. The detailed case is a separate early return ahead of it. What does need correcting is the documentation: the returns text should describe both forms, and Method should carry a remark that it shows up in the label only when the option is on. Otherwise the identical short labels would still surprise the next reader.

An odd Method value needs no special handling. If the property holds a number that matches no member of BearBullPowerType, the enum formats as that number, so the label still has three fields. The option has no part in the calculation, so callers that construct the parameters and leave the option alone get what they get today.

Tests should set the current culture explicitly. They should pin "13,1.5" and "13,1,5" for the short label under English and German, and "ElderRay,13,1.5" for the detailed label under both. Another case should check that two sets differing only in Method share the short label but not the detailed one. Finally, a serialization test should confirm that no DetailedLabel element is written while the option is false, and that true survives a round trip.

@@ -1,5 +1,6 @@
 namespace SelreVel.Studies
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -14,9 +15,15 @@
 
         private BearBullPowerType method;
 
+        private bool detailedLabel;
+
         /// <summary>
         /// Gets or sets the method used to calculate the Bear Bull Power.
         /// </summary>
+        /// <remarks>
+        /// The method is part of the parameter label only when <see cref="DetailedLabel"/> is set.
+        /// Otherwise, parameters that differ only in their method share the same label.
+        /// </remarks>
         [DataMember]
         public BearBullPowerType Method
         {
@@ -71,6 +78,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parameter label also names the method.
+        /// </summary>
+        /// <remarks>
+        /// The detailed label holds the method, the period and the smoothing value, for example
+        /// "ElderRay,13,1.5". It is the same in every culture, so the comma only ever separates
+        /// values. The default is false, which keeps the short label with the period and the
+        /// smoothing value. The option has no effect on the calculation.
+        /// </remarks>
+        // The default is not written, so parameters that do not use the option are saved without
+        // this member. Data that lacks the member loads as false.
+        [DataMember(EmitDefaultValue = false)]
+        public bool DetailedLabel
+        {
+            get
+            {
+                return this.detailedLabel;
+            }
+
+            set
+            {
+                this.detailedLabel = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the delay with which the parameter should be applied.
         /// </summary>
         public override int Delay
@@ -100,10 +132,24 @@
         /// Retrieves the parameter values of a study in a delimited value
         /// </summary>       
         /// <returns>
-        /// Returns paramter values delimited
+        /// Returns the period and the smoothing value delimited by a comma. When
+        /// <see cref="DetailedLabel"/> is set, the method comes first and all values are
+        /// formatted independently of the current culture.
         /// </returns>
         public override string GetParamValueLabel()
         {
+            if (this.DetailedLabel)
+            {
+                // The invariant culture never writes a comma decimal, so the label always has
+                // exactly three comma-separated values.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2}",
+                    this.Method,
+                    this.Period,
+                    this.Smooth);
+            }
+
             // Both values use the current culture's ToString, so a fractional smoothing value may
             // appear with a comma decimal.
             return string.Format("{0},{1}", this.Period.ToString(), this.Smooth.ToString());
